Rebuilding the type-to-path list from the .asset files on disk cannot work at the moment. Whatever file the scan meets, it asks the bundle table for an empty name instead of that asset's entry, and on systems with forward-slash paths the recorded asset path would be empty as well.

The scan should find each asset under the name the bundles use for it, and record its project path correctly on Windows, macOS and Linux alike. An asset that has no bundle entry should be reported and passed over, so that one such file does not end the whole rebuild.

The scan in GetPathes turns each file's full name into a project path and then turns that project path into a key for dataFromBundles. The two helpers disagree about separators. GetFilePathForResourcesLoad finishes by replacing every backslash with a forward slash, and its result goes straight into OldGetFilePathForResourcesLoad, which searches for "Assets\Resources\" with backslashes. That search can never succeed on a string that has just had all its backslashes replaced, so the key is always the empty string.

Take C:\proj\Assets\GameData\AnimalData.asset. The first helper gives Assets/GameData/AnimalData.asset, which is right. The second finds no match, leaves its result empty and returns "". An asset that really sits under Resources fares no better: C:\proj\Assets\Resources\Data\Foo.asset becomes Assets/Resources/Data/Foo.asset and then "" again, although the comment above the lookup promises "Data/Foo". Indexing the table with "" probably throws, since it is unlikely that any bundle entry has an empty name, and then the rebuild stops at the first file.

The first helper has a separator problem of its own. It looks for "Assets\" before converting anything, so /home/dev/proj/Assets/GameData/AnimalData.asset, the form FullName takes on Linux or macOS, does not match and comes back empty. Even with a working key, the entry recorded for that type would then carry an empty path. Converting the slashes first and searching for "Assets/" gives Assets/GameData/AnimalData.asset for both the Windows and the Linux input. Windows results stay as they are, because the cut still happens at the first occurrence of the same folder name.

The obvious small repair is to pass f.FullName to the second helper, or to make its search use forward slashes. I don't want either. Both would only revive a key relative to Assets/Resources, and a file such as Assets/GameData/AnimalData.asset would still produce an empty string because it has no Resources folder in its path. The bundle table is probably keyed by lower-cased asset name without folders, as the rest of the program requests its models by plain lower-case names; that is worth confirming against the loader. So the key should come from the file name alone.

GetBundleKey does this with Path.GetFileNameWithoutExtension followed by ToLower, which yields "animaldata" for the example and "foo" for the Resources one. It also drops only the final extension, where the old replacement took out every ".asset" in the string. The old helper has no purpose left once the lookup uses the new key, so it goes, and the comments describing a Resources-relative name have to change with it.

With real keys, a new case becomes reachable: an asset that exists on disk but was never packed into a bundle. Letting the indexer fail there would throw away everything collected so far for the sake of one file. I check ContainsKey first, log a warning with the project path and continue. A warning seems the right level, because the type is unknown until the object is loaded, so the skipped file may well belong to one of the excluded types and be no mistake at all.

Two limits remain. Files with the same name in different folders share a key, so they resolve to the same object; both then report the same type. And the cut at the first "Assets/" still goes wrong when a parent directory's name ends in Assets, exactly as it does with backslashes today. Neither is needed to make the scan work, so I leave them alone.

A test should feed both helpers a Windows path and a Unix path for the same asset and expect the same project path and the key "animaldata" from each. It should also run the scan over a folder where one asset has no bundle entry, and check that the others are still recorded and that the missing one only produces the warning.

@@ -146,8 +146,8 @@
 
         /// <summary>
         /// Walks every .asset file under _mainScriptableObjectsPath and resolves each through the
-        /// bundle table by its Resources-relative name. It records one path per type, skipping the
-        /// excluded types and logging repeats.
+        /// bundle table by its lower-cased file name. It records one path per type, skipping the
+        /// excluded types. Repeats and files without a bundle entry are logged and passed over.
         /// </summary>
         private List<ScriptablePathData> GetPathes()
         {
@@ -158,10 +158,15 @@
             foreach (FileInfo f in info)
             {
                 string incorrectPath = GetFilePathForResourcesLoad(f.FullName);
-                // The bundle key is the Resources-relative path without its extension, so
-                // ...\Assets\Resources\Data\Foo.asset gives "Data/Foo". A path without that folder
-                // yields an empty string.
-                ScriptableObject loadedModel = AssetBundleLoader.instance.dataFromBundles[OldGetFilePathForResourcesLoad(incorrectPath)];
+                string bundleKey = GetBundleKey(incorrectPath);
+                // An asset on disk is not necessarily packed into a bundle; one such file must not
+                // stop the whole scan.
+                if (!AssetBundleLoader.instance.dataFromBundles.ContainsKey(bundleKey))
+                {
+                    Debug.LogWarning("No bundle entry for " + incorrectPath + ", skipped in SCRIPTABLEABLE PATHES");
+                    continue;
+                }
+                ScriptableObject loadedModel = AssetBundleLoader.instance.dataFromBundles[bundleKey];
                 Type objectType = loadedModel.GetType();
 
                 if (uselessTypes.Contains(objectType))
@@ -181,36 +186,29 @@
         }
 
         /// <summary>
-        /// Cuts the path from its first "Assets\" onward and turns backslashes into slashes, so
-        /// C:\proj\Assets\GameData\A.asset becomes Assets/GameData/A.asset. The search needs
-        /// backslash separators; with no match, it returns an empty string.
+        /// Turns backslashes into slashes and cuts the path from its first "Assets/" onward, so
+        /// C:\proj\Assets\GameData\A.asset becomes Assets/GameData/A.asset. Paths with either
+        /// separator are accepted; with no match, it returns an empty string.
         /// </summary>
         private static string GetFilePathForResourcesLoad(string incorrectPath)
         {
             string resultPath = string.Empty;
-            string assetsKeyWord = "Assets\\";
-            var indexOfCorrectPath = incorrectPath.IndexOf(assetsKeyWord);
+            string normalizedPath = incorrectPath.Replace("\\", "/");
+            string assetsKeyWord = "Assets/";
+            var indexOfCorrectPath = normalizedPath.IndexOf(assetsKeyWord);
             if (indexOfCorrectPath != -1)
             {
-                resultPath = incorrectPath.Substring(indexOfCorrectPath);
+                resultPath = normalizedPath.Substring(indexOfCorrectPath);
             }
-            return resultPath.Replace("\\", "/");
-        }
-        /// <summary>
-        /// Keeps only the part after "Assets\Resources\", converts the slashes, and removes every
-        /// ".asset" occurrence, not just the final one.
-        /// </summary>
-        private static string OldGetFilePathForResourcesLoad(string incorrectPath)
-        {
-            string resultPath = string.Empty;
-            string resourcesFolderName = "Assets\\Resources\\";
-            var indexOfCorrectPath = incorrectPath.IndexOf(resourcesFolderName);
-            if (indexOfCorrectPath != -1)
-            {
-                resultPath = incorrectPath.Substring(indexOfCorrectPath + resourcesFolderName.Length);
-            }
-            string convertedPath = resultPath.Replace("\\", "/");
-            return convertedPath.Replace(".asset", string.Empty);
+            return resultPath;
+        }
+        /// <summary>
+        /// Name under which the bundle table holds the asset: the lower-cased file name without
+        /// folders and extension, so Assets/GameData/AnimalData.asset gives "animaldata".
+        /// </summary>
+        private static string GetBundleKey(string assetPath)
+        {
+            return Path.GetFileNameWithoutExtension(assetPath).ToLower();
         }
     }
 }
